Several wrapper tests can pass without proving anything. The two exception tests succeed when the call never throws, the after and exception tests never notice that a new instance already reports the expected state, and an exception with an empty message slips past the two before tests. When generation fails, every test claims that null was returned, and the real cause is lost; a type that really is missing ends in an unrelated argument error. Each of these situations should fail, with a message that says what went wrong, including the escaped exception's type. Derived test classes must keep working unchanged.

The most serious gap is in OnExceptionMethod and OnExceptionClass. Both call a method that is expected to throw, and both put their only hook assertion inside the catch block. If the call returns normally, the catch never runs, nothing is asserted and the test ends quietly. A framework that judges by assertions and escaping exceptions has nothing to complain about, so a wrapper that swallows the exception without running its hook looks healthy.

Take testException returning normally. Under the present lines, control leaves the try, passes the catch and reaches the end of the method with zero hook assertions made. Under the new lines, exceptionEscaped is still false after the try, and the assertion on it fails with a text saying that testException was expected to throw but completed. When the call does throw, the flag becomes true, that assertion holds, and the comparison with AOPFlag.OnExceptionMethod runs as it does today.

The tempting shortcut is a failing assertion directly after the call, still inside the try. I avoid it because FrameworkUnitTestAssertion.Assert probably signals failure by throwing, and the catch in these tests takes everything. The failure would be caught by the very test that raises it, and at best be reported as a wrong hook state. Recording a boolean in the catch and asserting afterwards works whether Assert throws or only records.

I also keep the requirement that the exception escapes separate from the requirement that the hook ran. Checking only the state after the try would accept a wrapper that runs the hook and then hides the exception. The comments in both tests say the call is expected to throw, so I turn that expectation into a check. If the hooks are in fact meant to suppress exceptions, these tests would now say so, and that is worth confirming on the first run.

The second weakness concerns what the state comparison proves. AfterMethod, AfterClass and the two exception tests look at GetCurrentState only after the call. If a new instance already reported AOPFlag.AfterMethod, for example through a default value or shared state, AfterMethod would pass with the hook never invoked. I want each of these four tests to establish first that the flag is not there yet. That precondition is the same in all four, so it belongs in one small private method that takes the instance and the expected flag.

The precondition rests on the idea stated in Setup, that each test uses a new instance and hook state does not carry over. I have not confirmed which state TestClass starts with, and if a class-level hook also fires around construction, AfterClass could trip here. That would be a true finding about the test's value and not noise, but it has to be checked against TestClass. The check demands only that the one expected flag is absent; it does not pin any particular starting value.

The third gap is narrower. BeforeMethod and BeforeClass store ex.Message in a string and then treat a null or empty string as success. An exception whose message is empty is therefore indistinguishable from no exception at all. These two tests exist only to show that the call completes, so this is a hole in their single check.

With testBefore throwing new Exception(""), the present lines set exceptionMessage to "", String.IsNullOrEmpty gives true and the test passes. Under the new lines escapedException holds the exception object, the comparison with null is false and the test fails. With nothing thrown, the variable stays null and the assertion holds as before. I pass the exception itself as the format argument, so the failure text now carries its type and stack as well as its message; the surrounding wording stays.

The fourth problem is the reporting of a failed Setup. The catch discards the exception and sets a boolean, and every test then asserts false with a text claiming that GenerateSubClass returned null. That is not what happened: it threw. If it throws an InvalidOperationException with the message "bad", the reader today learns neither the type nor the message. Keeping the exception instead of the boolean gives the tests both, and the text becomes that GenerateSubClass threw InvalidOperationException : bad.

The opposite case is also mishandled. If wrapperType really is null, the boolean is false, so the tests go on to Activator.CreateInstance, which throws ArgumentNullException for a null type. SubClassWrapper_WithCache derives from this class and overrides Setup, and it has no access to the private boolean, so a failure there can probably leave exactly that situation. The existing text about a null return fits this case, and I keep it for that.

Both situations are answered by one question, whether there is a wrapper type to test, so a private HasWrapperType method asserts the right failure and returns false. The tests then need only their leading condition, and the trailing else with the misleading text disappears from all six. I considered having one method that also creates the instance, but that would flatten every test and reindent its body for little gain. The current nesting stays readable.

While the failure paths are being settled, the class-level tests should use SetFalseAssertionForTestClass as the method-level ones do. They repeat the same assertion with the same text, so nothing changes in the outcome, and its comment needs to say that all tests share it. The header comment must also stop mentioning the boolean and describe the stricter conditions.

Compatibility is simple. wrapperType stays protected, Setup stays virtual with the same signature, and the field I replace is private, so the derived class compiles as it does now. It inherits the stricter tests as well, which is desirable, since a differently produced wrapper type has to honour the same hooks. Setup still does not rethrow, so a generation failure continues to show up in each test.

There is no need for tests of these tests, but a few temporary manipulations are worth trying by hand: a hook that leaves the state alone, a throwing method that returns normally, and a Setup that leaves wrapperType null. Each should give one clear failure with its own text. I use only System.Exception, already imported, and the assertion forms with at most two format arguments that the tests call today, so no new dependency arises.

@@ -1,10 +1,12 @@
 /*
  * Tests an aspect-wrapper generator. Setup asks AspectWrapperGenerator.GenerateSubClass for a
- * subclass built from ITestAOP and TestClass and stores it in wrapperType, or sets
- * wrapperHasException if generation throws. Each test creates a fresh instance with Activator and
- * calls one TestClass method. It then asserts either that no exception escaped or that
- * GetCurrentState reports the AOPFlag expected for the after or exception hook. Every test checks
- * the setup flag first and fails if generation threw or the instance is not a TestClass.
+ * subclass built from ITestAOP and TestClass and stores it in wrapperType, or keeps the exception
+ * in generationException if generation throws. Each test creates a fresh instance with Activator
+ * and calls one TestClass method. It then asserts either that no exception escaped or that
+ * GetCurrentState, which must not report the flag before the call, reports the AOPFlag expected
+ * for the after or exception hook. The exception tests also require that the call throws. Every
+ * test checks for a wrapper type first and fails if generation threw, if there is no type, or if
+ * the instance is not a TestClass.
  */
 using System;
 using TorveNor.Utilities.AOP;
@@ -18,9 +20,10 @@
         #region Private Variables
 
         /// <summary>
-        /// Set only when GenerateSubClass throws; every test reads it before touching wrapperType.
-        /// </summary>
-        bool wrapperHasException;
+        /// The exception GenerateSubClass threw during Setup, otherwise null. HasWrapperType reads
+        /// it, so that every test can report why there is no wrapper type.
+        /// </summary>
+        Exception generationException;
         /// <summary>
         /// Protected, and Setup is virtual, so derived classes can produce or read a different
         /// wrapper type.
@@ -40,12 +43,42 @@
                 // state from one test does not carry into another.
                 wrapperType = AspectWrapperGenerator.GenerateSubClass("testWrapper", typeof(ITestAOP), typeof(TestClass));
             }
-            catch(Exception)
-            {
-                // The exception is swallowed here; failure is reported later by each test through
-                // the flag.
-                wrapperHasException = true;
-            }
+            catch(Exception ex)
+            {
+                // Not rethrown here; each test reports the failure later through HasWrapperType.
+                generationException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a wrapper type to test. If not, it fails the calling test with the
+        /// reason: either generation threw, or wrapperType was left null, which a derived Setup can
+        /// do as well.
+        /// </summary>
+        bool HasWrapperType()
+        {
+            if (generationException != null)
+            {
+                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass threw {0} : {1}", generationException.GetType().Name, generationException.Message);
+                return false;
+            }
+
+            if (wrapperType == null)
+            {
+                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finding a flag after a call only proves that the hook ran if the instance did not report
+        /// the same flag before the call.
+        /// </summary>
+        void AssertFlagNotYetReported(TestClass instance, AOPFlag expectedFlag)
+        {
+            FrameworkUnitTestAssertion.Assert(instance.GetCurrentState() != expectedFlag, "Fail. New instance already reports {0} before the call.", expectedFlag);
         }
 
         #endregion
@@ -54,12 +87,12 @@
 
         public void BeforeMethod()
         {
-            if (!wrapperHasException)
+            if (HasWrapperType())
             {
                 // The `as` cast gives null if the generated type is not a TestClass, which leads
                 // to SetFalseAssertionForTestClass.
                 var instance = Activator.CreateInstance(wrapperType) as TestClass;
-                string exceptionMessage = null;
+                Exception escapedException = null;
 
                 if (instance != null)
                 {
@@ -72,22 +105,19 @@
                     }
                     catch(Exception ex)
                     {
-                        exceptionMessage = ex.Message;
-                    }
-
-                    // Passes when exceptionMessage is still null, meaning nothing was thrown.
-                    FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(exceptionMessage), "Fail. Following execption occured : {0}", exceptionMessage);
-                }
-                else
-                    SetFalseAssertionForTestClass();
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
-        }
-
-        /// <summary>
-        /// Shared failure path for a null instance in the method-level tests; the class-level tests
-        /// inline the same assertion.
+                        escapedException = ex;
+                    }
+
+                    // Compares the exception itself, so one with an empty message fails as well.
+                    FrameworkUnitTestAssertion.Assert(escapedException == null, "Fail. Following execption occured : {0}", escapedException);
+                }
+                else
+                    SetFalseAssertionForTestClass();
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path for a null instance in the method-level and class-level tests.
         /// </summary>
         void SetFalseAssertionForTestClass()
         {
@@ -100,12 +130,14 @@
 
         public void AfterMethod()
         {
-            if (!wrapperHasException)
-            {
-                var instance = Activator.CreateInstance(wrapperType) as TestClass;
-
-                if (instance != null)
-                {
+            if (HasWrapperType())
+            {
+                var instance = Activator.CreateInstance(wrapperType) as TestClass;
+
+                if (instance != null)
+                {
+                    AssertFlagNotYetReported(instance, AOPFlag.AfterMethod);
+
                     // Called outside a try, so an exception here propagates out of the test.
                     instance.testAfter();
 
@@ -115,8 +147,6 @@
                 else
                     SetFalseAssertionForTestClass();
             }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
         }
 
         #endregion
@@ -124,29 +154,37 @@
         #region AOP OnException
         public void OnExceptionMethod()
         {
-            if (!wrapperHasException)
-            {
-                var instance = Activator.CreateInstance(wrapperType) as TestClass;
-
-                if (instance != null)
-                {
-                    try
-                    {
-                        // Expected to throw; the hook state is checked only inside the catch.
+            if (HasWrapperType())
+            {
+                var instance = Activator.CreateInstance(wrapperType) as TestClass;
+
+                if (instance != null)
+                {
+                    var exceptionEscaped = false;
+
+                    AssertFlagNotYetReported(instance, AOPFlag.OnExceptionMethod);
+
+                    try
+                    {
+                        // Must throw; the catch only records that it did.
                         instance.testException();
                     }
-                    catch
-                    {
-                        // Uses object.Equals, which compares the two flag values even when they
-                        // arrive boxed.
-                        FrameworkUnitTestAssertion.Assert(Equals(instance.GetCurrentState(), AOPFlag.OnExceptionMethod), "Fail. onException method hook was not invoked: {0}, received: {1}", AOPFlag.OnExceptionMethod, instance.GetCurrentState());
-                    }
-                }
-                else
-                    SetFalseAssertionForTestClass();
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
+                    catch(Exception)
+                    {
+                        exceptionEscaped = true;
+                    }
+
+                    // Asserted after the try, so that a call that returns normally fails and the
+                    // catch cannot take a failed assertion for the expected exception.
+                    FrameworkUnitTestAssertion.Assert(exceptionEscaped, "Fail. testException was expected to throw, but completed.");
+
+                    // Uses object.Equals, which compares the two flag values even when they
+                    // arrive boxed.
+                    FrameworkUnitTestAssertion.Assert(Equals(instance.GetCurrentState(), AOPFlag.OnExceptionMethod), "Fail. onException method hook was not invoked: {0}, received: {1}", AOPFlag.OnExceptionMethod, instance.GetCurrentState());
+                }
+                else
+                    SetFalseAssertionForTestClass();
+            }
         }
 
         #endregion AOP OnException
@@ -155,9 +193,9 @@
 
         public void BeforeClass()
         {
-            if (!wrapperHasException)
-            {
-                string exceptionMessage = null;
+            if (HasWrapperType())
+            {
+                Exception escapedException = null;
                 var instance = Activator.CreateInstance(wrapperType) as TestClass;
 
                 if (instance != null)
@@ -171,16 +209,14 @@
                     }
                     catch(Exception ex)
                     {
-                        exceptionMessage = ex.Message;
-                    }
-
-                    FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(exceptionMessage), "Fail. Following execption occured : {0}", exceptionMessage);
-                }
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Unable to create instance of TestClass.");
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
+                        escapedException = ex;
+                    }
+
+                    FrameworkUnitTestAssertion.Assert(escapedException == null, "Fail. Following execption occured : {0}", escapedException);
+                }
+                else
+                    SetFalseAssertionForTestClass();
+            }
         }
 
         #endregion
@@ -189,21 +225,21 @@
 
         public void AfterClass()
         {
-            if (!wrapperHasException)
-            {
-                var instance = Activator.CreateInstance(wrapperType) as TestClass;
-
-                if (instance != null)
-                {
+            if (HasWrapperType())
+            {
+                var instance = Activator.CreateInstance(wrapperType) as TestClass;
+
+                if (instance != null)
+                {
+                    AssertFlagNotYetReported(instance, AOPFlag.AfterClass);
+
                     instance.testClassAfter();
                     // After the call, the state must equal AOPFlag.AfterClass.
                     FrameworkUnitTestAssertion.Assert(instance.GetCurrentState() == AOPFlag.AfterClass, "Fail. after method hook was not invoked. Expected {0}, received: {1}", AOPFlag.AfterClass, instance.GetCurrentState());
                 }
                 else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Unable to create instance of TestClass.");
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
+                    SetFalseAssertionForTestClass();
+            }
         }
 
         #endregion
@@ -212,28 +248,35 @@
 
         public void OnExceptionClass()
         {
-            if (!wrapperHasException)
-            {
-                var instance = Activator.CreateInstance(wrapperType) as TestClass;
-
-                if (instance != null)
-                {
-                    try
-                    {
-                        // Expected to throw; the assertion runs only in the catch.
+            if (HasWrapperType())
+            {
+                var instance = Activator.CreateInstance(wrapperType) as TestClass;
+
+                if (instance != null)
+                {
+                    var exceptionEscaped = false;
+
+                    AssertFlagNotYetReported(instance, AOPFlag.OnExceptionClass);
+
+                    try
+                    {
+                        // Must throw; the catch only records that it did.
                         instance.testClassException();
                     }
                     catch(Exception)
                     {
-                        // After the exception, the state must equal AOPFlag.OnExceptionClass.
-                        FrameworkUnitTestAssertion.Assert(instance.GetCurrentState() == AOPFlag.OnExceptionClass, "Fail. onException method hook was not invoked. Expected {0}, received: {1}", AOPFlag.OnExceptionClass, instance.GetCurrentState());
-                    }
-                }
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Unable to create instance of TestClass.");
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null.");
+                        exceptionEscaped = true;
+                    }
+
+                    // Asserted after the try for the same reasons as in OnExceptionMethod.
+                    FrameworkUnitTestAssertion.Assert(exceptionEscaped, "Fail. testClassException was expected to throw, but completed.");
+
+                    // After the exception, the state must equal AOPFlag.OnExceptionClass.
+                    FrameworkUnitTestAssertion.Assert(instance.GetCurrentState() == AOPFlag.OnExceptionClass, "Fail. onException method hook was not invoked. Expected {0}, received: {1}", AOPFlag.OnExceptionClass, instance.GetCurrentState());
+                }
+                else
+                    SetFalseAssertionForTestClass();
+            }
         }
 
         #endregion
